Tidy what the player sees after claiming diamonds from a friend. Today the resource display is refreshed twice, first before the award is counted. The award is shown while the waiting overlay is still up, the claimed resources come after every other item, and the collector is called even with nothing to show. An award that has resources but no item list fails outright and leaves the overlay up. We want one refresh with final figures, the overlay gone before the award appears, resources listed first, resource-only awards shown, and no empty award display.

The response handler mixes two jobs: taking server data into the player records, and telling the player what happened. Because they are interleaved, the order on screen is an accident of the order in which the response fields are read. The profile is merged and the resource display refreshed at once, the friend list is rechecked, the award is merged, the display is refreshed again, the award goes to the Lua collector, and only in the last statement does the waiting overlay go away.

The first refresh is the easiest to judge. It sits inside the profile branch and runs before anything from the award is in player data. The later refresh is unconditional, so every response that gets that far is refreshed there anyway. The early one can only draw figures that the award merge may replace a moment later. If the display animates its changes, which I would have to check, it even starts moving towards the wrong number. Dropping it loses nothing, as long as the remaining refresh stays unconditional and stays behind the merge.

The overlay is the second problem. The collector is called while the overlay is still up, so the award display opens underneath or behind something whose message is "please wait". Hiding the overlay just before the collector call is enough. It also helps on the failure side: if something goes wrong while the award ids are being put together, the player is no longer left with an overlay that nothing takes down.

The third problem is the list of ids itself. Resources are turned into ids such as r1X50 and appended to the award's own id list, so they land behind every item the server sent. The player pressed a button to get diamonds, so the resources should lead. I want the resource ids first and the server's ids after them, in the order the server chose.

Take a response with Res of 0, 50, 0 and an id list holding one entry, item1. The present lines skip the two zeros, append r1X50 and hand the collector item1, r1X50. The new lines start from a fresh list, put r1X50 in it, then add the server's entry, so the collector receives r1X50, item1. The id format is untouched, which matters because the Lua side has to parse it.

Now take the same Res with no id list at all, which is a natural shape for an award made purely of diamonds. Today the Add call for index 1 runs against null and throws, so neither the collector nor the hide call is reached. Afterwards the fresh list holds r1X50, the missing list is simply not added, and the collector gets that one id. If Res and the id list are both absent, today ToArray fails on null; afterwards the list is empty and nothing is shown.

The empty case deserves its own decision. With Res of 0, 0, 0 and an empty id list, the present code still calls the collector with a zero-length array. Whether that draws an empty window is up to the Lua side, but there is nothing useful it could draw. I skip the call when the list has no entries. If the collector did some other work on an empty call I would want to know, so that is worth a quick look there.

I considered keeping the award's own list and inserting the resource ids at the front. That needs a running insert position and still fails when the list is missing. A separate list for display is simpler and stops the handler from altering the response it was given. The one consequence is that checkMessageExtension now receives the message without the resource ids mixed into its id list. It probably only cares about the extension part of the message, but that should be confirmed.

For structure, I split the handler into a step that merges the award and a step that shows it. The merge body can stay exactly as it stands, with its null check on the award, and simply become the inside of its own method. Both steps take the MSocialOperation message, as the handler already has it in hand and the type is in use here. The handler then reads as the sequence the player experiences: merge, refresh, lift the overlay, show the award.

The three near-identical resource checks become a loop over the same three indexes, with the number held in a named constant beside the fields. I keep the existing requirement that Res has at least three entries when it is present. Relaxing that would be a different question about what the server may send, and the comment on it carries over. A shorter Res would still throw, only now with the overlay already gone.

The friend list recheck stays where it is, after the friend and profile updates and before the award merge, so its comment remains true. What changes around it is that no display refresh has happened by the time it runs. It is named for the give and get state and probably has no interest in the resource display, so I don't expect it to notice.

checkMessageExtension keeps its place after the collector call, but it now runs with the overlay already hidden. If it ever raises the overlay for a follow-up request, the present order would take that overlay down again immediately, while the new order leaves it alone. The header comment also has to move with the code: it says that both methods read through itemCtrl, which stops being accurate once there are more than two, so it should name the click and response handlers instead.

A test would need stand-ins for the transport, the main controller and the collector, but the points to pin are clear. The resource display is refreshed exactly once per response, after the award merge, with or without a profile. The overlay is hidden before the collector is called. Res of 0, 50, 0 with item1 yields r1X50 then item1, the same Res without an id list yields r1X50 alone, and an award with no ids, or no award at all, produces no collector call while the overlay still goes away.

@@ -3,8 +3,10 @@
  * onClick wraps that friend's id in a one-element list, keeps the row's parent list controller and
  * posts an MSocialOperation request. handleMessage updates the friend and player records and
  * removes the friend from the row's claim list. It then rechecks the list's give and get state,
- * merges any award into player data and hands the award ids to the Lua award collector. itemCtrl
- * must be assigned before a click, because both methods read through it.
+ * merges any award into player data, refreshes the resource display once and hides the waiting
+ * overlay. Then it hands the award ids to the Lua award collector, resources first, unless there
+ * are none. itemCtrl must be assigned before a click, because onClick and handleMessage read
+ * through it.
  */
 using FennoDex.Delegate;
 using FennoDex.Network.Http;
@@ -26,6 +28,10 @@
     /// </summary>
     private List<string> friendIdList;
     private List<string> strList;
+    /// <summary>
+    /// Number of leading Res entries that are shown as awards.
+    /// </summary>
+    private const int RES_TYPE_COUNT = 3;
 
     public GetDiamondFromFriendDelegate()
 	{
@@ -46,6 +52,11 @@
         HttpTransport.Instance.post(httpReq);
         UIManager.waiting.show();
     }
+
+    /// <summary>
+    /// Takes the response in before the player sees the result: the resource display is refreshed
+    /// once, after the award merge, and the award is shown once the waiting overlay is gone.
+    /// </summary>
     private void handleMessage(IRequest req)
     {
         MSocialOperation mGetDiamond = (com.message.thrift.city.MSocialOperation) MessageUtil.getResponseData(req);
@@ -59,13 +70,30 @@
         if (mGetDiamond.PlayerProfile != null)
         {
             K0Util.instance.updatePlayerData(mGetDiamond.PlayerProfile);
-            UIMainController.Instance.updateRes();
         }
 
         // Runs after the friend and profile updates, so it sees the new data, and runs whether or
         // not the response carried either of them.
         uiRootCtrl.judgeGiveandGet();
 
+        mergeAward(mGetDiamond);
+
+        // The only refresh of the resource display. It waits for the award merge, so it draws the
+        // final figures, and it also runs when the response had no profile.
+        UIMainController.Instance.updateRes();
+
+        // Hidden before the award is shown, so the overlay does not cover it.
+        UIManager.waiting.hide();
+        showAward(mGetDiamond);
+
+        K0Util.instance.checkMessageExtension(mGetDiamond);
+    }
+
+    /// <summary>
+    /// Writes each part of the award that the response carries into player data.
+    /// </summary>
+    private void mergeAward(MSocialOperation mGetDiamond)
+    {
         if (mGetDiamond.Award != null)
         {
             if (mGetDiamond.Award.PlayerProfile != null)
@@ -105,37 +133,42 @@
                 K0Util.instance.updatePlayerData(mGetDiamond.Award.BagProfile);
             }
         }
-        // Refreshes the resource display again after the award merge; this also happens when the
-        // response had no profile.
-        UIMainController.Instance.updateRes();
+    }
 
+    /// <summary>
+    /// Hands the award ids to the Lua award collector, resources first, then the other items in
+    /// the order the server sent them. Does nothing when there is no id to show.
+    /// </summary>
+    private void showAward(MSocialOperation mGetDiamond)
+    {
+        if (mGetDiamond.Award == null)
+        {
+            return;
+        }
+
+        List<string> showIdList = new List<string>();
         // Each nonzero entry among the first three Res values becomes an award id of the form
-        // r<index>X<amount>, e.g. Res[1] = 50 adds r1X50, so the collector shows resources
-        // alongside the other awarded items. Res is indexed up to 2, so it needs at least three
-        // entries.
-        if (mGetDiamond.Award != null && mGetDiamond.Award.Res != null)
+        // r<index>X<amount>, e.g. Res[1] = 50 adds r1X50. Res is indexed up to 2, so it needs at
+        // least three entries.
+        if (mGetDiamond.Award.Res != null)
         {
-            if (mGetDiamond.Award.Res[0] != 0)
+            for (int i = 0; i < RES_TYPE_COUNT; i++)
             {
-                mGetDiamond.Award.AwardIdList.Add("r0X" + mGetDiamond.Award.Res[0].ToString());
-            }
-            if (mGetDiamond.Award.Res[1] != 0)
-            {
-                mGetDiamond.Award.AwardIdList.Add("r1X" + mGetDiamond.Award.Res[1].ToString());
-            }
-            if (mGetDiamond.Award.Res[2] != 0)
-            {
-                mGetDiamond.Award.AwardIdList.Add("r2X" + mGetDiamond.Award.Res[2].ToString());
+                if (mGetDiamond.Award.Res[i] != 0)
+                {
+                    showIdList.Add("r" + i + "X" + mGetDiamond.Award.Res[i].ToString());
+                }
             }
         }
-
-        if (mGetDiamond.Award != null)
+        // An award made of resources alone may come without an id list.
+        if (mGetDiamond.Award.AwardIdList != null)
         {
-            LuaUtil.collectAward(mGetDiamond.Award.AwardIdList.ToArray(), 1);
+            showIdList.AddRange(mGetDiamond.Award.AwardIdList);
         }
 
-
-        K0Util.instance.checkMessageExtension(mGetDiamond);
-        UIManager.waiting.hide();
+        if (showIdList.Count > 0)
+        {
+            LuaUtil.collectAward(showIdList.ToArray(), 1);
+        }
     }
 }
